The building info panel keeps track of its five info items in a one-row, two-dimensional array. Cleanup counts from 1 and creation counts from 0, and the number five is repeated each time. This makes a simple list of items hard to follow and easy to get wrong. Make the bookkeeping plain and consistent, with no change to what the panel shows or does.

The field avator is declared as GameObject[,] and allocated as new GameObject[1, 5], so its first index is always 0 and carries no information. The cleanup loop runs j from 1 to 5 and reads avator[0, j - 1], while the creation loop runs i from 0 to 4 and reads avator[0, i]. Both walk the same five entries, but a reader has to work through the offset to see that, and the count is written out in the allocation and again in each loop.

I want a flat array, and I also want it to hold the right type. The only thing the creation loop does with a stored object after placing it is fetch its UIBuildingInfoItemController, so an array of those controllers says what the panel really keeps. It also gives the .gameObject in the cleanup a purpose: on a GameObject it is redundant, on a component it is how one reaches the object to destroy. A List would work too, but the entries match fixed slots named by index, so an array with one stated length fits better. With cleanup as a foreach and creation bounded by infoItems.Length, the five stands in code only at the allocation, and j has no use left.

Take two calls in a row. On the first, the array is null, cleanup is skipped, and slot "0" is empty, so today an instance goes into avator[0, 0] and its controller is then looked up. On the second, j = 1 destroys avator[0, 0] and j = 5 destroys avator[0, 4]. With the flat array, the first call puts the controller of the same kind of instance into infoItems[0], and the second destroys the objects behind entries 0 to 4 in the same order. The destruction stays immediate, which matters because the creation loop checks childCount in the same call and would otherwise find the slots still occupied.

One edge deserves care. If a slot already has a child that this panel did not create, nothing is stored for it, and today the GetComponent call on the null entry throws a NullReferenceException. I leave that alone: the entry is still null, and setting item.tf on it throws the same exception. Reusing such a child would be a change in behaviour and is a separate question. In the same loop, childTwo.transform.childCount goes through a needless .transform and a temporary, so I read the count directly from the slot.

The field is private, so nothing outside the class depends on its name or shape. The left and right building delegates call buildingInfo again on an open panel, which makes the repeat call the path to pin down. A test should call it twice with different buildings and check that each of the slots 0 to 4 holds exactly one item, and that each item carries the second building's data.

@@ -36,7 +36,7 @@
     public GameObject viewCamera;
     public BuildingController buildingCtrl { get; set; }
     public DBuilding buildingData { get; set; }
-    private GameObject[,] avator;
+    private UIBuildingInfoItemController[] infoItems;
     [HideInInspector]
     public int posMark;
     private bool isInit;
@@ -77,14 +77,14 @@
 
         string buildRefId = buildingData.RefId;
         IBuilding buildingSpec = FennoDexApplication.getSpecItem<IBuilding>(buildRefId);
-        int i, j;
+        int i;
 
         // On a repeat call, the five items created last time are destroyed first.
-        if (avator != null)
+        if (infoItems != null)
         {
-            for (j = 1; j <= 5; j++)
+            foreach (UIBuildingInfoItemController oldItem in infoItems)
             {
-                DestroyImmediate(avator[0, j - 1].gameObject);
+                DestroyImmediate(oldItem.gameObject);
             }
         }
         spec = buildingSpec;
@@ -122,20 +122,21 @@
         }
 
 
-        avator = new GameObject[1, 5];
+        // One entry per slot, in the order of the pageTrans children.
+        infoItems = new UIBuildingInfoItemController[5];
 
-        for (i = 0; i < 5; i++)
+        for (i = 0; i < infoItems.Length; i++)
         {
-            Transform childTwo = pageTrans.FindChild(i.ToString());
-            int num = childTwo.transform.childCount;
+            Transform slot = pageTrans.FindChild(i.ToString());
             // A new info item is created only when the slot has no child.
-            if (num == 0)
+            if (slot.childCount == 0)
             {
-                avator[0, i] = Instantiate(infoItemPrefab) as GameObject;
-                LuaUtil.initGameObject(avator[0, i], childTwo, null);
+                GameObject itemObj = Instantiate(infoItemPrefab) as GameObject;
+                LuaUtil.initGameObject(itemObj, slot, null);
+                infoItems[i] = itemObj.GetComponent<UIBuildingInfoItemController>();
             }
 
-            UIBuildingInfoItemController item = avator[0, i].GetComponent<UIBuildingInfoItemController>();
+            UIBuildingInfoItemController item = infoItems[i];
             // Each call resets tf and firstFrame and points the item at the current building and
             // this panel.
             item.tf = true;
